Get and the device added and removed events disagree about which devices exist. Get lists only cash drawers, POS printers and scanners, but the events fire for any device type, so a listener hears about devices it can never find in the list. The opposite happens when explorer setup fails partway: Get still lists devices while some of their events never arrive. Events should cover only devices that Get would list. After a failed setup, DeviceExplorer should be null, Get should return an empty list and no events should be raised. Setup failures should still not throw.

The service has two ways to tell a caller about devices. Get returns the current set, and the base class events announce changes to that set. A caller will naturally fill a list from Get and keep it up to date from the events, which only works if both follow the same rule. Today they do not, and they drift apart in two separate ways.

The first is the type filter. Get passes every device from GetDevices through IsSupportedDevice before wrapping it. OnDeviceAddedEvent and OnDeviceRemovedEvent skip that step: each wraps e.Device in a POSNETDeviceInfo and raises the matching event at once. The comment in the removed handler even admits that the events can report devices Get never lists.

The second is a partial setup. OnImportsSatisfied assigns DeviceExplorer first and then attaches the two handlers, swallowing TypeInitializationException and NullReferenceException with empty catch bodies. If the constructor throws, the property is never assigned and all is well. If attaching a handler throws, the explorer stays in place with one or both events missing. The header comment promises that DeviceExplorer stays null when setup fails, so the code breaks its own description.

Take a line display with the type string "LineDisplay". When it is plugged in, the present handler raises the added event with an info for it, yet a call to Get right afterwards leaves it out. With the check in place the handler returns before raising anything, and Get leaves it out as before. For a device of type "Scanner" nothing changes: Get lists it, and both events still carry a fresh POSNETDeviceInfo for it.

For the setup case, suppose attaching OnDeviceRemovedEvent throws a NullReferenceException. At present DeviceExplorer is non-null and the added handler is attached, so Get lists devices and additions are announced, but an unplugged scanner is never reported as removed. With the new catch bodies DeviceExplorer goes back to null, Get falls through to its empty list, and an addition that still reaches the attached handler is dropped.

That last point is why I want one small private check, IsReportedDevice, which requires both a non-null DeviceExplorer and a supported type. Get already applies these two conditions, one in its outer if and one in its Where clause. Having both handlers ask the same question keeps the rule in one place for the events, and it still defers to IsSupportedDevice for the types, so a type supported later reaches the list and the events together.

I considered building the explorer in a local variable, attaching the handlers and only then assigning the property. It looks tidier, but it opens a window in which a handler can run while DeviceExplorer is still null, and with the new check a genuine event would be lost there. Assigning first and resetting on failure avoids that. I also considered detaching the handlers in the catch bodies, but touching the events of an explorer that has just failed could throw again, this time out of the catch. The null check in the handlers makes a leftover subscription harmless.

Keeping the half-working explorer and listing devices without reliable events is the other option. I reject it because the caller gets no sign that the events are incomplete, and a list that silently goes stale is worse than one that is plainly empty. It is also what the header already describes. The cost is real, though: after such a failure a caller that only ever uses Get now sees nothing where it used to see devices. The set of swallowed exceptions stays as it is, so anything else still propagates from OnImportsSatisfied.

Few edge cases remain. The type comparison is a plain string equality, so a device typed "scanner" in lower case is unsupported for Get and now for the events too. A listener that relied on hearing about other device types stops hearing about them; that is the intended difference, and the list never backed those notifications up anyway. The comments need to follow: the header should say that the events share the filter and fall silent after a failed setup, and the remarks about unfiltered events and a kept explorer become false and have to go.

A test should pin down that a supported device raises exactly one added and one removed event, that an unsupported one such as "LineDisplay" raises neither, and that after a swallowed setup failure DeviceExplorer is null, Get is empty and a late event from the explorer is ignored. Forcing a failure while a handler is being attached probably needs some way to substitute the explorer, since OnImportsSatisfied creates it directly, so that case may have to be checked by reading the code instead. The type filter is the part most worth covering, as it affects every machine with another kind of POS device attached.

@@ -1,10 +1,10 @@
 /*
  * Discovers devices through POS for .NET's PosExplorer. MEF calls OnImportsSatisfied after
  * construction, which creates the explorer and forwards its add and remove events through the base
- * class events. Until then, or if that setup fails, DeviceExplorer stays null and Get returns an
- * empty list. Only cash drawers, POS printers and scanners are listed, each wrapped in a
- * POSNETDeviceInfo. Create maps such an info to the matching POSNETDevice wrapper by its type
- * string.
+ * class events. Until then, or if that setup fails, DeviceExplorer is null, Get returns an empty
+ * list and no events are raised. Only cash drawers, POS printers and scanners are listed by Get
+ * and reported by the events, each wrapped in a POSNETDeviceInfo. Create maps such an info to the
+ * matching POSNETDevice wrapper by its type string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
                 di.Type == "Scanner";
         }
 
+        // Decides whether the add and remove events report a device. The rule matches Get: the
+        // explorer must be set up and the device type must be supported.
+        private bool IsReportedDevice(DeviceInfo di)
+        {
+            return DeviceExplorer != null && IsSupportedDevice( di );
+        }
+
         public override IEnumerable<IPOSDeviceInfo> Get()
         {
             if(DeviceExplorer != null)
@@ -59,6 +66,8 @@
                 return DeviceExplorer.GetDevices().OfType<DeviceInfo>().Where( di => IsSupportedDevice( di ) ).Select( di => CreatePOSNetDeviceInfo(di) );
             }
 
+            // Without an explorer nothing is listed, and IsReportedDevice keeps the events silent
+            // as well.
             return new List<IPOSDeviceInfo>();
         }
 
@@ -100,25 +109,44 @@
             try
             {
                 // A TypeInitializationException or NullReferenceException during this setup is
-                // swallowed. If it happens after this assignment, the explorer is kept but its
-                // events may be unwired.
+                // swallowed and leaves DeviceExplorer null, so an explorer with only some of its
+                // events wired is never used. The assignment comes before the wiring because the
+                // handlers ignore events while DeviceExplorer is null.
                 DeviceExplorer = new PosExplorer();
                 DeviceExplorer.DeviceAddedEvent += OnDeviceAddedEvent;
                 DeviceExplorer.DeviceRemovedEvent += OnDeviceRemovedEvent;
             }
-            catch(TypeInitializationException) { }
-            catch(NullReferenceException) { }
+            catch(TypeInitializationException)
+            {
+                DeviceExplorer = null;
+            }
+            catch(NullReferenceException)
+            {
+                // A handler that was already wired stays attached, but IsReportedDevice stops it
+                // from raising anything.
+                DeviceExplorer = null;
+            }
         }
 
         private void OnDeviceRemovedEvent(object sender, DeviceChangedEventArgs e)
         {
-            // The add and remove events do not apply IsSupportedDevice, so they can report devices
-            // that Get never lists.
+            // The explorer announces every device type, so devices that Get never lists are
+            // skipped here and in OnDeviceAddedEvent.
+            if( !IsReportedDevice( e.Device ) )
+            {
+                return;
+            }
+
             OnRaiseDeviceRemoved(new POSDeviceEventArgs(new POSNETDeviceInfo(e.Device, this)));
         }
 
         private void OnDeviceAddedEvent(object sender, DeviceChangedEventArgs e)
         {
+            if( !IsReportedDevice( e.Device ) )
+            {
+                return;
+            }
+
             OnRaiseDeviceAdded(new POSDeviceEventArgs(new POSNETDeviceInfo(e.Device, this)));
         }
     }
